The multi-master address test covers one arrangement only: 32 points for station 1 and 64 for station 2, typed in a single operation. The last station is also the one with the most points, so the test cannot tell placement by station order from placement by size. It also never changes a value after it has been entered, which is what users do all the time. Please cover a last station that has fewer points, and correcting either station's points afterwards, in both directions for the last one. Overlapping or stale addresses would be a serious setting error. Keep every existing check.

The present test replays four typed cells as one redo operation: network 1 and 32 points on grid row 3, network 1 and 64 points on grid row 4. It registers and then expects station 1 at 0x3FA0 and station 2 at 0x3FC0. The comment beside the assertions states the rule: the last station is placed highest, and each earlier station ends where the next one begins. One pair of numbers is all that holds that rule up.

That pair is a weak witness. Station 2 is the last station and also the larger one, so an editor that put the biggest block at the top would give exactly the same two addresses. Swapping the values separates the two ideas. With 64 points for station 1 and 32 for station 2, the stated rule puts station 2 at 0x4000 minus 0x20, which is 0x3FE0, and station 1 at 0x3FE0 minus 0x40, which is 0x3FA0. Placement by size would put station 1 at 0x3FC0 and station 2 below it at 0x3FA0, and the comparison would fail.

The second gap is that nothing is ever retyped. All four cells are empty before the single operation, so the test says nothing about an address that already exists and has to move. A station's address depends on the points of the stations after it, so correcting the last station has to shift the earlier one. An editor that filled in an address once and then left it alone could go wrong here, and the user would see either a gap or two overlapping ranges.

Direction matters for that correction. Starting from 32 and 64, changing station 2 to 32 should lift it to 0x3FE0 and lift station 1 to 0x3FC0. Changing station 2 to 128 should push it down to 0x3F80 and station 1 down to 0x3F60. I want both, because code that only ever moves an address downwards would pass the growing case and leave station 1 behind in the shrinking one. If station 1 stayed at 0x3FA0 after the shrink, its 32 points would end at 0x3FC0 and leave a hole below 0x3FE0.

Correcting station 1 is the opposite case. It is the lower block, so its size should have no effect on station 2. Going from 32 to 128 points keeps station 2 at 0x3FC0 with its 64 points, and station 1 begins at 0x3FC0 minus 0x80, which is 0x3F40. This pins down that the calculation runs from the last station towards the first, and that a change in an early row does not disturb what sits above it.

To express these cases without copying the whole setup, I turn the current body into a shared check, AssertStored, which takes the expected pair for each station and any number of operations. It replays the operations in order in the same editor and then registers once. The existing test keeps its name and becomes a theory whose first row is the current 32 and 64 case with the same expected addresses, so nothing checked today is lost. The initialise and register assertions stay inside the shared body and run for every case.

Typing the two stations is common to all of the cases, so that goes into a small TypeStations helper built on Redo. It keeps the same four cells in the same order as now: row 3 network, row 3 points, row 4 network, row 4 points. Only the points vary. They are passed as unsigned numbers, because the stored dwRXYSendPoint is compared as one, and they become text only where AfterString needs them. That way the value typed and the value expected come from a single argument.

A correction is a separate Redo with a single cell, column 2 of the station's row. I could append that cell to the first operation instead, but then everything would still be one replay, and an editor that settled addresses only at the end of an operation would never meet an address it had already assigned. Two operations are closer to a user entering values and then changing one. Registration comes after both, so the stored result is the final state and not an intermediate one.

I stay with two stations. A third would exercise the chain a little further, but the shared body reads entries 0 and 1, and a longer setting would need a variable number of reads and expectations for every case. The swapped sizes and the corrections address the ambiguity directly with the entries already being read. I also leave out points that would overrun the area or fall on an unusual boundary, since nothing in this test says how the editor should respond to those, and I would only be guessing at a rule.

Running the body several times means each case makes its own editor and disposes of it through the existing using block, so a correction in one case does not carry its grid into the next. The node constant is the same each time. That is probably harmless, but it still has to be checked that the layout stored for that node can be put there repeatedly.

The comments need a little care. The description at the top speaks of one redo operation, which stops being true once corrections are replayed separately, so it has to allow for several. The explanation of 0x3FA0 and 0x3FC0 belongs with the row that uses those numbers, because the shared assertions now compare against whatever they are given. Each comparison still covers points and top address together, so a case fails if either value is wrong.

@@ -2,8 +2,9 @@
  * Checks that the multi-master parts editor gives each station's RX/RY send points a top address
  * counted down from the top of the area. The editor is loaded by class name from the parts editor
  * dll. A window layout carrying only the node ID is put into ParameterDataEngine, and a parameter
- * element with an empty multi-master setting is built. Typed cells are replayed as one redo
- * operation and registered, and the first two stored entries are read back from the same node.
+ * element with an empty multi-master setting is built. Typed cells are replayed as one or more
+ * redo operations and registered, and the first two stored entries are read back from the same
+ * node.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// One operation typing network 1 and the given RX/RY points for stations 1 and 2 (grid
+        /// rows 3 and 4).
+        /// </summary>
+        static OperationData TypeStations(uint firstPoints, uint secondPoints)
+        {
+            return Redo(
+                new EdittingData { Row = 3, Col = 1, AfterString = "1" },
+                new EdittingData { Row = 3, Col = 2, AfterString = firstPoints.ToString() },
+                new EdittingData { Row = 4, Col = 1, AfterString = "1" },
+                new EdittingData { Row = 4, Col = 2, AfterString = secondPoints.ToString() });
+        }
+
+        /// <summary>
         /// Bundles the given cell edits, in order, into one operation with IsUndo false, so
         /// RestoreEditOperation applies each edit's AfterString as a redo.
         /// </summary>
@@ -47,8 +61,45 @@
 
         // The RX/RY points typed for the stations are given addresses from the top of the area
         // down, the last station first.
+        [Theory]
+        // Station 2's 64 points take 0x3FC0 up to 0x4000. Station 1's 32 points sit directly
+        // below them: 0x3FA0 + 32 = 0x3FC0.
+        [InlineData(32u, 64u, 0x3FA0u, 0x3FC0u)]
+        // The last station is placed highest even when it has fewer points.
+        [InlineData(64u, 32u, 0x3FA0u, 0x3FE0u)]
+        public void Send_points_are_given_addresses_from_the_top_of_the_area_down(
+            uint firstPoints, uint secondPoints, uint firstAddr, uint secondAddr)
+        {
+            AssertStored(new[] { firstPoints, firstAddr }, new[] { secondPoints, secondAddr },
+                TypeStations(firstPoints, secondPoints));
+        }
+
+        // Station 1 ends where station 2 begins, so it follows when station 2's 64 points are
+        // corrected, up for fewer points and down for more.
+        [Theory]
+        [InlineData(32u, 0x3FC0u, 0x3FE0u)]
+        [InlineData(128u, 0x3F60u, 0x3F80u)]
+        public void Retyping_the_last_station_moves_the_earlier_one(uint retyped, uint firstAddr, uint secondAddr)
+        {
+            AssertStored(new[] { 32u, firstAddr }, new[] { retyped, secondAddr },
+                TypeStations(32, 64),
+                Redo(new EdittingData { Row = 4, Col = 2, AfterString = retyped.ToString() }));
+        }
+
+        // Station 1 lies below station 2, so only its own address changes: 0x3F40 + 128 = 0x3FC0.
         [Fact]
-        public void Send_points_are_given_addresses_from_the_top_of_the_area_down()
+        public void Retyping_the_first_station_leaves_the_last_one_in_place()
+        {
+            AssertStored(new uint[] { 128, 0x3F40 }, new uint[] { 64, 0x3FC0 },
+                TypeStations(32, 64),
+                Redo(new EdittingData { Row = 3, Col = 2, AfterString = "128" }));
+        }
+
+        /// <summary>
+        /// Replays the operations in order in one new editor, registers once, and checks the
+        /// points and top address stored for stations 1 and 2.
+        /// </summary>
+        static void AssertStored(uint[] expectedFirst, uint[] expectedSecond, params OperationData[] operations)
         {
             const uint node = 0x4C10;
             // The layout sets only the node ID; every other field keeps its default.
@@ -74,12 +125,10 @@
                 using ((System.IDisposable)editor)
                 {
                     Assert.True(editor.InitializeControl(element.Id, "", 1, 1), "initialize");
-                    // Stations 1 and 2 (grid rows 3 and 4): network 1, RX/RY points 32 and 64.
-                    editor.RestoreEditOperation(Redo(
-                        new EdittingData { Row = 3, Col = 1, AfterString = "1" },
-                        new EdittingData { Row = 3, Col = 2, AfterString = "32" },
-                        new EdittingData { Row = 4, Col = 1, AfterString = "1" },
-                        new EdittingData { Row = 4, Col = 2, AfterString = "64" }));
+                    foreach (var operation in operations)
+                    {
+                        editor.RestoreEditOperation(operation);
+                    }
                     Assert.True(editor.RegistEditValue(new CheckerAccessor()));
                 }
                 var written = new CGCParam_IntermediateParam_MultiMasterFuncSetting();
@@ -90,11 +139,8 @@
                 var second = new ST_PARAM_MULTIMASTERFUNC_SETTING();
                 written.GetAtData(0, ref first);
                 written.GetAtData(1, ref second);
-                // Station 2's 64 points take 0x3FC0 up to 0x4000. Station 1's 32 points sit
-                // directly below them: 0x3FA0 + 32 = 0x3FC0. So the last station is placed highest
-                // and each earlier station ends where the next one begins.
-                Assert.Equal(new uint[] { 32, 0x3FA0 }, new[] { first.dwRXYSendPoint, first.dwRXYTopAddr });
-                Assert.Equal(new uint[] { 64, 0x3FC0 }, new[] { second.dwRXYSendPoint, second.dwRXYTopAddr });
+                Assert.Equal(expectedFirst, new[] { first.dwRXYSendPoint, first.dwRXYTopAddr });
+                Assert.Equal(expectedSecond, new[] { second.dwRXYSendPoint, second.dwRXYTopAddr });
             }
         }
     }
